An action area can tell us its display name, but there is no way back. Code that holds a name such as `Category_Report` or `Category_Category12` has to compare strings by hand to find the area it belongs to, and any such copy of the names can drift from ours.

We want `KnownActionArea` to turn a name into the matching area, including numbered categories with any number. Text that is not exactly a name we produce must give a clear "no such area", never a default of Creation. Existing names must stay exactly as they are.

`AreaName` is a one-way street today. It compares `Tag` with 1, 2, 3 and so on up to 10, returns a string literal from the branch that matches, and falls through to "Creation" for everything else. The names exist only as literals inside those branches, so nothing else in the type can consult them, and a caller with a string in hand has to repeat them.

The need is therefore an inverse: given a string, return the area whose `AreaName` is that string, or say that there is none. The awkward part is not the comparison itself but keeping two directions in agreement. If I write a second chain that maps strings to tags, there are two lists of ten names, and a rename in one of them silently breaks the round trip.

So I want the ten fixed names held once and read in both directions. An array laid out by tag does that with very little machinery: `PlainNames[9]` is "Category_Report", and finding "Category_Report" in the array gives 9, which is exactly the tag to construct. The comment on `_tag` already lists the cases from 0 Creation to 9 Report, so the array order has a documented source, and I extend that comment to say that the array depends on it.

An alternative is to walk `KnownActionArea.All` and compare each element's `AreaName`. That sequence yields the ten payload-free areas and no Indexed value, so numbered categories would need separate treatment anyway. It would also tie the meaning of a name to whatever the sequence chooses to enumerate, and callers loop over it for their own purposes. A lookup should not change its answer because someone adjusts that enumeration.

The numbered case cannot live in a table, because its name contains the payload. `AreaName` builds it as `Category_Category` followed by the number, and `NewIndexed` makes no range check, so zero and negative payloads are legitimate. The inverse has to recognise the same prefix, read an integer from the rest, and accept a sign. I put the prefix in a constant that both directions use, for the same reason as the table.

Parsing alone is too generous, though. An integer parser that allows a leading sign takes "+5" and "012" happily, and neither is something `AreaName` ever writes for 5 or 12. If those were accepted, two different strings would lead to one area, and the lookup would no longer be an inverse. I close this by building the candidate area and comparing its own `AreaName` with the input, ordinally. Only the exact form that the type produces gets through.

Culture deserves a thought here. The interpolated number is formatted with the current culture, which matters only for the negative sign, since some cultures use a character other than the ASCII hyphen. I must not alter the text `AreaName` gives, so I leave the formatting alone and parse with `CultureInfo.CurrentCulture` as well. A name is then readable under the culture that wrote it. A negative number written under one culture and read under another with a different sign may find nothing, which is an honest answer for such a rare input.

Take `Category_Report`. At present the Report area gives this string through the branch for tag 9, and nothing in the type leads from the string to the area. With the table, `AreaName` reads `PlainNames[9]` and returns the same text, while `FromAreaName("Category_Report")` finds position 9 and returns a value option holding an area with tag 9.

Now take `Category_Category12`. The present branch for tag 10 formats the payload 12 into that string, and the new branch does so from the shared prefix with the same result. In the other direction the string is not in the table, it starts with the prefix, the remainder parses as 12, and the rebuilt name equals the input, so the result is Indexed 12. For `Category_Category012` the remainder also parses as 12, but the rebuilt name is `Category_Category12`, the comparison fails, and the answer is `ValueNone`.

The way to report a miss matters, because the default value of this struct is Creation. Returning a bare `KnownActionArea` for unknown text would make a typo look like a real area. `FSharpValueOption<int>` is already the result type of `Index`, so `FSharpValueOption<KnownActionArea>` fits how the type expresses absence and costs no allocation. I prefer it to throwing, since a string that is not an area name is an ordinary outcome for a lookup.

A null string should be a plain miss too. `Array.IndexOf` finds no null in the table and gives -1, and the prefix test checks for null before it calls `StartsWith`. An empty string and the bare prefix end the same way: the first is neither in the table nor prefixed, and the second leaves an empty remainder that does not parse. Matching stays case-sensitive, because the names differ from free text precisely in being fixed.

`AreaName` itself must keep every result. Tags 0 to 9 come out of the table in the order the chain gives them now, and tag 10 is tested first so it never reaches the array. The old fall-through also covers any tag outside the known range and answers "Creation", so I keep an explicit bounds test and return `PlainNames[0]` in that situation rather than letting an odd tag raise an index error.

A few comments need to follow. The file header describes only the direction from value to name, so it should mention the way back. The remark in `NewIndexed` about unchecked numbers becomes relevant to the lookup, because each of those payloads has to survive the round trip. The `ToString` comment already warns that its text is not `AreaName`, and it is worth saying there which of the two the lookup inverts, since the printed form is the more tempting one to feed back.

The tests I want are mostly round trips: for each of the ten areas from `All`, and for Indexed with 0, 1, 12, -3, `int.MaxValue` and `int.MinValue`, looking up the area's `AreaName` must give an equal area. The literal names should also be asserted against their areas, so that a reordered table cannot pass by being consistently wrong. On the negative side, null, the empty string, `processing`, `Category_Category`, `Category_Category+5`, `Category_Category012` and a number too large for an int must all yield `ValueNone`.

@@ -3,11 +3,12 @@
  * category, stored as an integer tag (0 to 10) with one integer payload. Ten static properties and
  * the NewIndexed factory build values, and the Is* properties and Tag read the case back.
  * Equality, hashing and ordering all test the tag first and look at the payload only for the
- * Indexed case. Index and AreaName turn a value into a numeric position and a display name, and
- * All exposes a sequence of values.
+ * Indexed case. Index and AreaName turn a value into a numeric position and a display name,
+ * FromAreaName turns a display name back into its value, and All exposes a sequence of values.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
 
@@ -35,10 +36,34 @@
     /// <summary>
     /// Case discriminator: 0 Creation, 1 Processing, 2 Navigation, 3 Reporting, 4 Promoted, 5
     /// Prompting, 6 PromptGuide, 7 New, 8 Process, 9 Report, 10 Indexed. Ordering follows these
-    /// numbers.
+    /// numbers, and PlainNames is laid out by them.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal int _tag;
+
+    /// <summary>
+    /// Start of every Indexed name. The payload follows it directly.
+    /// </summary>
+    private const string NumberedPrefix = "Category_Category";
+
+    /// <summary>
+    /// Display names of the payload-free cases, where the position of a name is the tag of its
+    /// case. AreaName reads it from tag to name and FromAreaName from name to tag, so the order
+    /// must match the tags.
+    /// </summary>
+    private static readonly string[] PlainNames =
+    {
+        "Creation",
+        "Processing",
+        "Navigation",
+        "Reporting",
+        "Promoted",
+        "Prompting",
+        "PromptGuide",
+        "Category_New",
+        "Category_Process",
+        "Category_Report"
+    };
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     [System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -305,7 +330,8 @@
         KnownActionArea result = default(KnownActionArea);
         result._tag = 10;
         // No range check is made: zero, negative or very large numbers are all stored as given and
-        // later appear unchanged in Index and AreaName.
+        // later appear unchanged in Index and AreaName. FromAreaName accepts the same full range,
+        // so each of these values can be found again by its name.
         result.item = item;
         return result;
     }
@@ -369,7 +395,8 @@
     public override string ToString()
     {
         // Formats with the structured %+A printer, so the text shows the case name and, for
-        // Indexed, its number. It is not the same as AreaName.
+        // Indexed, its number. It is not the same as AreaName, and FromAreaName is the inverse of
+        // AreaName, not of this text.
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<KnownActionArea, string>>(new PrintfFormat<FSharpFunc<KnownActionArea, string>, Unit, string, string, KnownActionArea>("%+A")).Invoke(this);
     }
     
@@ -507,6 +534,40 @@
         }
     }
     
+    /// <summary>
+    /// Finds the area whose AreaName is exactly the given text. Matching is case-sensitive, and
+    /// any other text, including null, gives ValueNone rather than the default Creation.
+    /// </summary>
+    public static FSharpValueOption<KnownActionArea> FromAreaName(string name)
+    {
+        // The position in the table is the tag. Null is never in the table and gives -1.
+        int tag = Array.IndexOf(PlainNames, name);
+        if (tag >= 0)
+        {
+            return FSharpValueOption<KnownActionArea>.NewValueSome(new KnownActionArea(tag));
+        }
+        
+        if (name != null && name.StartsWith(NumberedPrefix, StringComparison.Ordinal))
+        {
+            // AreaName formats the payload with the current culture, so it is read the same way.
+            // Only the negative sign can differ between cultures.
+            string digits = name.Substring(NumberedPrefix.Length);
+            int number;
+            if (int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number))
+            {
+                // The parser also takes forms that AreaName never writes, such as 012 or +5.
+                // Comparing with the rebuilt name leaves one accepted text per value.
+                KnownActionArea area = NewIndexed(number);
+                if (string.Equals(area.AreaName, name, StringComparison.Ordinal))
+                {
+                    return FSharpValueOption<KnownActionArea>.NewValueSome(area);
+                }
+            }
+        }
+        
+        return FSharpValueOption<KnownActionArea>.ValueNone;
+    }
+    
     public FSharpValueOption<int> Index
     {
         get
@@ -545,55 +606,22 @@
     {
         get
         {
-            // Tags 1 to 6 return their case names unchanged, while 7 to 9 gain a Category_ prefix.
-            if (Tag is 1)
-            {
-                return "Processing";
-            }
-            else if (Tag is 2)
-            {
-                return "Navigation";
-            }
-            else if (Tag is 3)
-            {
-                return "Reporting";
-            }
-            else if (Tag is 4)
-            {
-                return "Promoted";
-            }
-            else if (Tag is 5)
-            {
-                return "Prompting";
-            }
-            else if (Tag is 6)
-            {
-                return "PromptGuide";
-            }
-            else if (Tag is 7)
-            {
-                return "Category_New";
-            }
-            else if (Tag is 8)
-            {
-                return "Category_Process";
-            }
-            else if (Tag is 9)
-            {
-                return "Category_Report";
-            }
-            else if (Tag is 10)
-            {
-                var idx = this.item;
+            if (Tag is 10)
+            {
                 // Builds the name from the payload as written, so Indexed 12 gives
                 // Category_Category12 and Indexed -3 gives Category_Category-3.
-                return ($"Category_Category{idx}");
+                return ($"{NumberedPrefix}{this.item}");
+            }
+            else if (this._tag >= 0 && this._tag < PlainNames.Length)
+            {
+                // Tags 0 to 6 return their case names unchanged, while 7 to 9 gain a Category_
+                // prefix.
+                return PlainNames[this._tag];
             }
             else
             {
-                // Reached for tag 0, which is Creation and also the default struct value, and for
-                // any tag outside 1 to 10.
-                return "Creation";
+                // Any tag outside 0 to 10 reads as Creation, like the default struct value.
+                return PlainNames[0];
             }
         }
     }
